When command keys are pasted or dropped so that some land on a page that does not exist yet, the grid creates the page but does not open it. The new page has no tab at that moment, so the view jumps to the first tab and stays there, even if a later page was being shown. Users lose sight of the keys they just placed. After such a paste or drop, every page it created should have its tab at once, and the view should open the highest page reached. A page created below the shown one must not move the view.

`OnNewItemsPasted` means to carry the view along with the paste: it walks the new cells, creates any page missing from `commandKeyPages`, both locally and through `SetCommandKeyPage`, and remembers the highest page reached. If that differs from `selectedPageId`, it stores it and calls `SetSelectedTab`. The flaw is that creating a page here touches only the page list and the server. Nothing gives the page a tab, yet `SetSelectedTab` searches the tabs, matching them by the page ID in their `Tag`. When no tab matches, it takes the first one.

Take pages 0 and 1 with page 0 shown, and keys landing on pages 1 and 2. Page 2 is added as "Page 3", `page` ends at 2 and `selectedPageId` becomes 2. No tab carries 2, so `SetSelectedTab` settles on the tab of page 0. It is worse with pages 0 and 3, page 3 shown, and a key landing on page 4: the view leaves page 3 and goes back to page 0, although the comment says the view is never moved back. The fallback also makes the first tab's page the selected one, so a later refresh from the server has no memory of page 4 and stays on the first page.

The outcome could be different if the server's change notice came back during `SetCommandKeyPage` itself and rebuilt the tabs before the loop ends. I do not want to depend on that. The notice probably arrives later, and the local list already holds everything the tabs need at the moment of the paste.

Calling `UpdatePageNames` from the paste is the obvious shortcut, but it begins by replacing `commandKeyPages` with whatever `GetCommandKeyPages` returns. If that answer does not include the new page yet, the local addition is thrown away and the fallback strikes again. Leaving `selectedPageId` on the new page and waiting for the notice, without touching the tabs, would keep the target but leave the user on the old page until then. So I separate the two jobs in `UpdatePageNames`: fetching the list and seeding an empty one stay there, and matching the tabs to the list moves into `RebuildTabs`, which the paste can call by itself.

With that, the first example builds a third tab for page 2 and then selects it, because the rebuild ends in `SetSelectedTab` and the tab now exists. In the second, page 4 gets its tab and is opened instead of page 0. When every target page is already known, `pagesAdded` stays false and the paste takes the same path as today: select only if the page changed.

There is a quieter case. With pages 0 and 3 and page 3 shown, a key landing on page 2 creates that page, but `page` equals `selectedPageId`, so today nothing happens to the tabs. I rebuild whenever a page was added, not only when the view moves. The tab that stood for page 3 then stands for page 2, and the one added at the end stands for page 3. Selection goes by page ID, so page 3 remains the shown page. The tab changes happen under `isUpdating`, so they cannot select a page on their own.

Seeding page 0 now comes before `isUpdating` is set. That block only touches the list and the server, not the tabs, so it does not need the flag. A few comments have to follow the split: which method fills the `Tag`, which one replaces the list, and that the fallback applies to any page without a tab.

A test should pin the three cases with a client that sends no notice: a new page above the shown one is opened, a new page below it gets a tab without moving the view, and a paste onto known pages adds no tabs. It still has to be checked that a notice raised by the paste itself is not answered with a page list that lacks the new page, since `UpdatePageNames` trusts the server's list.

@@ -38,8 +38,9 @@
         /// </summary>
         private SystemMgrClient smc;
         /// <summary>
-        /// Page ID to page name, kept in ID order, so after UpdatePageNames index i matches tab i.
-        /// It is replaced on each rebuild and added to locally when a paste lands on a new page.
+        /// Page ID to page name, kept in ID order, so after RebuildTabs index i matches tab i.
+        /// UpdatePageNames replaces it with the server's list, and a paste that lands on a new page
+        /// adds to it locally.
         /// </summary>
         private SortedList commandKeyPages = new SortedList();
         /// <summary>
@@ -183,25 +184,31 @@
 
             // The view follows the highest page reached, starting from the shown one. For example,
             // with page 0 shown and keys landing on pages 1 and 2, where page 2 is not known yet:
-            // page 2 is added as "Page 3" here and on the server, and page 2 becomes selected.
-            // Pages below the shown one never move the view back.
+            // page 2 is added as "Page 3" here and on the server, gets its tab and becomes
+            // selected. Pages below the shown one never move the view back.
             int page = selectedPageId;
+            bool pagesAdded = false;
             foreach (var item in newCells)
             {
                 if (!commandKeyPages.ContainsKey(item.Page))
                 {
                     commandKeyPages.Add(item.Page, $"Page {item.Page + 1}");
                     smc.SetCommandKeyPage(smc.CurrentAccessType, item.Page, $"Page {item.Page + 1}");
+                    pagesAdded = true;
                 }
                 if (item.Page > page)
                     page = item.Page;
             }
 
-            if (page != selectedPageId)
-            {
-                selectedPageId = page;
+            // A page created above has no tab yet, and SetSelectedTab would fall back to the first
+            // tab, so the tabs are rebuilt here without waiting for the server's change notice.
+            // This also gives a tab to a new page below the shown one.
+            bool pageChanged = page != selectedPageId;
+            selectedPageId = page;
+            if (pagesAdded)
+                RebuildTabs();
+            else if (pageChanged)
                 SetSelectedTab();
-            }
 
             // IsCopy stays false, so a further paste passes an empty list.
             if (!clipboardHandler.IsCopy)
@@ -223,15 +230,24 @@
             // The server's list replaces the local one, and null counts as no pages.
             commandKeyPages = smc.GetCommandKeyPages(smc.CurrentAccessType) ?? new SortedList();
 
+            // At least one page is always kept; an empty list is seeded with page 0 on the server.
+            if (commandKeyPages.Count == 0)
+            {
+                commandKeyPages.Add(0, "Page 1");
+                smc.SetCommandKeyPage(smc.CurrentAccessType, 0, "Page 1");
+            }
+            RebuildTabs();
+        }
+
+        /// <summary>
+        /// Matches the tabs to commandKeyPages as it stands, without asking the server, and then
+        /// selects the tab of selectedPageId.
+        /// </summary>
+        private void RebuildTabs()
+        {
             // Adding, removing or retitling tabs can change the selected tab; the flag makes
             // uiTab_SelectedTabChanged ignore that.
             isUpdating = true;
-            // At least one page is always kept; an empty list is seeded with page 0 on the server.
-            if (commandKeyPages.Count == 0)
-            {
-                commandKeyPages.Add(0, "Page 1");
-                smc.SetCommandKeyPage(smc.CurrentAccessType, 0, "Page 1");
-            }
             // Existing tabs are reused: tabs are only added or removed at the end until the counts
             // match, then all are retitled below.
             while (uiTab.TabPages.Count < commandKeyPages.Count)
@@ -254,7 +270,7 @@
             SetSelectedTab();
         }
 
-        /// <summary>Selects the tab of selectedPageId, or the first tab when that page is gone.</summary>
+        /// <summary>Selects the tab of selectedPageId, or the first tab when that page has no tab.</summary>
         private void SetSelectedTab()
         {
             // Tabs are matched by the page ID in their Tag, not by position.
@@ -377,7 +393,7 @@
         }
 
         /// <summary>
-        /// The Tag holds the page ID set in UpdatePageNames; a null page or a Tag that is not an
+        /// The Tag holds the page ID set in RebuildTabs; a null page or a Tag that is not an
         /// int gives 0.
         /// </summary>
         private static int GetPageId(UITabPage page) => page?.Tag is int id ? id : 0;
